Clicking through the label category tabs quickly can leave the wrong label open. Each click saves and fetches independently, so whichever fetch finishes last replaces the document, even when the user has since picked another tab, gone back to the active one, closed the tab they had clicked, or started a new label. Late failures also raise errors for tabs nobody is waiting for. The user's latest choice should always win, including over an active-tab close that is still saving or opening its neighbour. Otherwise people end up editing a label they did not choose.

The press handler for category tabs starts SwitchToCategoryTabAsync without awaiting it, and nothing ties one run to the next. For a committed tab, that method awaits a save, then awaits GetWithContentAsync, and passes whatever comes back straight to LoadCloudLabel. Neither await is followed by a check that the user still wants that label. The document on screen therefore belongs to the request that finishes last, not the one made last.

Take a user on label A who presses B and then C, where C's answer arrives first. Under the present lines C is loaded, the editor URL is set to C and the strip is synced. Then B's answer arrives and goes through the same three calls, so the editor ends up on B. Anything typed into C in between is probably at risk too, because no save runs between the second fetch returning and the load. If B's fetch fails instead, the user sees a status text and an error toast about B while working in C.

Going back has the same problem. With A active and B still loading, a press on A fails the !tab.IsActive test and does nothing, so B still opens a moment later. The active tab is the most natural place to press when someone changes their mind, so that press has to count as a choice even though it has nothing to load.

I want a counter that goes up with every choice. A switch takes its own number at the start and, after each await, carries on only if the counter still holds that number. In the first example B gets 1 and C gets 2. C loads because 2 equals 2, and B's late answer is dropped because 1 does not. In the second example the press on A raises the counter to 2, so B's run stops and A stays open. These handlers start on the UI thread and their awaits should probably resume there, so a plain int is enough.

The obvious alternative is a busy flag that ignores presses while a switch runs. That would make the first click win, which is the wrong way round, and a slow fetch would leave the strip dead. Cancelling the request itself would be tidier on the network, but GetWithContentAsync is called here with only an id and I don't know that it accepts a token. Even with one, an answer that has already arrived would still need the check.

Closing a tab that is still being opened needs one more condition. Pressing B and then its × removes an inactive tab, and that shouldn't raise the counter, because closing some unrelated tab must not cancel a switch to B. So the committed branch also checks that the strip still holds a tab with the target id. I compare ids rather than tab objects, in case the strip's entries are ever rebuilt. The temporary branch checks the number alone: a successful save may tidy away temporary rows, and a containment test there could block a restore that works today.

Closing the active tab has the same shape and has to join in. It confirms, saves, removes the tab, then fetches the neighbour and loads it. I take its number before the confirmation, so a switch that was already pending no longer lands under the dialog. If another choice is made while the save runs, the close is abandoned and the tab stays, which is the safe side because pressing the still active tab may be exactly that choice. If the choice comes during the neighbour's fetch, the tab is already gone and only the neighbour's load, or its failure handling with the reset to a blank document, is skipped.

That last case leaves a small edge. If the newer choice then fails to load, the closed label's content stays on screen without its tab until the user picks something else. It has already been through the save step, so I accept that. I also don't test whether the neighbour itself has been closed meanwhile, since the editor needs something to show once the old label goes.

Creating a label counts as a choice as well, otherwise a late fetch can replace the fresh document. I raise the counter in CreateNewLabel and not in ResetToBlankDocument, because that reset is also a step within the close flow and is called from the session and cloud-save code. Raising it there could make a flow retire itself. A cancelled size dialog never reaches CreateNewLabel, so it leaves a pending switch alone.

Tests should use a label service whose answers can be released in any order. They should pin down that B then C ends on C for both orders, that a late failure of B sets no status text or toast, that pressing active A keeps A, and that closing B mid-load doesn't bring it back. A single press with nothing else going on must still save, load, set the URL and sync as it does now. For the close flow, a press during the neighbour's fetch should win, and an undisturbed failure should still give a blank document.

@@ -160,6 +160,8 @@
         /// </summary>
         internal void CreateNewLabel(PageSetupRequest? setup)
         {
+            // A new label is a choice too: a tab switch still loading must not replace it.
+            _categorySwitchVersion++;
             ResetToBlankDocument();
             if (setup is not null && Vm is not null)
             {
@@ -490,27 +492,42 @@
                 Vm.LabelCategories.Remove(t);
         }
 
+        /// <summary>Goes up with every choice of what the editor should show: a tab press, closing the active
+        /// tab, a new label. A flow keeps the number it was given and, after each await, carries on only while
+        /// that number is still the current one. Used on the UI thread only.</summary>
+        private int _categorySwitchVersion;
+
         private void OnCategoryTabPointerPressed(object? sender, PointerPressedEventArgs e)
         {
             CommitPendingNameEdits(); // do the click-away (commit) of an in-place tab rename *before* we switch the active tab/document
             // Ignore the press when it lands on the inner close Button.
             if (e.Source is Avalonia.Visual src && src.FindAncestorOfType<Button>(true) is not null) return;
-            // A press on the tab that is already active does nothing.
             if (sender is Border border
-                && border.DataContext is LabelCategoryTab tab
-                && !tab.IsActive)
-            {
-                _ = SwitchToCategoryTabAsync(tab);
+                && border.DataContext is LabelCategoryTab tab)
+            {
+                // A press on the tab that is already active loads nothing, but it means "stay here",
+                // so a switch that is still under way is dropped.
+                if (tab.IsActive)
+                    _categorySwitchVersion++;
+                else
+                    _ = SwitchToCategoryTabAsync(tab);
             }
         }
 
         /// <summary>Switch to another category tab. Committed → fetch the target label; temporary → only
-        /// when a cloud label is open, save first and restore the tab's parked document.</summary>
+        /// when a cloud label is open, save first and restore the tab's parked document. A switch that a
+        /// later choice has overtaken ends silently and leaves the document alone.</summary>
         private async Task SwitchToCategoryTabAsync(LabelCategoryTab tab)
         {
             var vm = Vm; if (vm is null) return;
+            var version = ++_categorySwitchVersion;
             if (tab.Id is { } tabLabelId)
             {
+                // Also true once the target tab itself has been closed, so that a late answer does
+                // not open it again.
+                bool IsSuperseded() => version != _categorySwitchVersion
+                    || !vm.LabelCategories.Any(t => t.Id == tabLabelId);
+
                 // ── Committed cloud tab ──
                 if (vm.CloudLabelId is { } cur && cur == tabLabelId) return;
                 var service = LabelLibraryIntegration.Labels;
@@ -519,14 +536,19 @@
                 // secured before the document is replaced.
                 StashUnsavedTempTab();              // park a temporary tab's unsaved content (if any) before we replace the document
                 await SaveBeforeCategorySwitchAsync();
+                if (IsSuperseded()) return;
                 try
                 {
-                    LoadCloudLabel(await service.GetWithContentAsync(tabLabelId));
+                    var label = await service.GetWithContentAsync(tabLabelId);
+                    if (IsSuperseded()) return;
+                    LoadCloudLabel(label);
                     SyncEditorUrl(tabLabelId);
                     SyncCategoryTabsFromCurrent();
                 }
                 catch (Exception ex)
                 {
+                    // Nobody is waiting for this tab any more, so its failure is not reported.
+                    if (IsSuperseded()) return;
                     var reason = LabelLibraryIntegration.Describe(ex);
                     vm.StatusText = "切换到「" + tab.Name + "」失败：" + reason;
                     vm.ShowToast(ToastSeverity.Error, "切换标签分类失败", reason);
@@ -537,6 +559,8 @@
                 // ── Temporary tab ──
                 if (vm.CloudLabelId is null) return;
                 await SaveBeforeCategorySwitchAsync();
+                // Only the number is checked here: the save may tidy temporary rows away.
+                if (version != _categorySwitchVersion) return;
                 RestoreTempTab(tab);
                 SyncCategoryTabsFromCurrent();
             }
@@ -583,9 +607,13 @@
                 return;
             }
 
-            // Active tab: confirm + save, then move to a neighbouring committed tab.
+            // Active tab: confirm + save, then move to a neighbouring committed tab. Closing it also
+            // overtakes a tab switch that is still loading.
+            var version = ++_categorySwitchVersion;
             if (!await ConfirmUnsavedAsync("关闭「" + tab.Name + "」")) return;
             await SavePendingAsync();
+            // Another choice was made during the save: the close is given up and the tab stays.
+            if (version != _categorySwitchVersion) return;
 
             // The index is taken before removal. The nearest committed tab to the right is
             // preferred, then the nearest to the left. For tabs [A, temp, B, C], closing B opens
@@ -599,11 +627,16 @@
             {
                 try
                 {
-                    LoadCloudLabel(await labels.GetWithContentAsync(nextId));
+                    var label = await labels.GetWithContentAsync(nextId);
+                    // A later choice decides what is shown; the neighbour is no longer wanted.
+                    if (version != _categorySwitchVersion) return;
+                    LoadCloudLabel(label);
                     SyncEditorUrl(nextId);
                 }
                 catch (Exception ex)
                 {
+                    // Without this, a late failure would blank the document chosen meanwhile.
+                    if (version != _categorySwitchVersion) return;
                     vm.StatusText = "打开「" + next.Name + "」失败：" + LabelLibraryIntegration.Describe(ex);
                     // If the neighbour fails to load, a blank document is shown instead of the
                     // closed label's content.
